For a Valor_Variable contract with no earnings history in the averaging range, the average base comes back as the raw current-month total, even when the payroll setting to take the higher of average and basic salary is on. New employees can get benefit bases below their basic salary. The setting should hold there too, without scaling the current-month total, and DiasHastaMesAnterior should be cleared as usual.

When info.ValoresParaPromedio is empty after the current-month items have been added, GetValorPromedioBasen returns val on the spot. That avoids the conversion to a 30-day month, which makes sense because the total then holds only current-month items. But the same return also jumps over two steps that have nothing to do with scaling: the comparison with SueldoBase under TomarElMayorValorEntrePromedioYBasicoDelContrato, and the assignment of 0 to info.DiasHastaMesAnterior. The first gives a base the setting is meant to rule out. The second leaves whatever day count was on the shared info object in place for the next calculation that reads it, which is probably not what that calculation expects.

Take a SueldoBase of 1,800,000, current-month items of 600,000, no history rows, dias at 60 and the setting on. Today the method returns 600,000. With the change the total stays at 600,000 through the scaling step, the floor then sees that SueldoBase is higher, and the result is 1,800,000. If the current-month items come to 2,100,000 instead, both versions give 2,100,000, because the total is already above the floor and is still not divided by the days.

Simply dropping the return would be wrong: the 600,000 would be divided by 60 and multiplied by 30, giving 300,000. With the setting off, that figure would go out as the base. Copying the floor and the reset in front of the return would work, but it would leave two versions of the same rule to keep in step. I prefer to remember, in a local boolean, that the total consists only of the current month, and let that switch off the scaling alone. The method then has one way out for this case, and the remaining steps run for everyone. Setting dias to 0 would have the same effect, but it would hide the reason behind a changed parameter.

The visible difference is limited to the case without history rows. With the setting on, a base below SueldoBase rises to it, and SueldoBase at that point already includes HE and ComisionesPorPagarN, just as it does when history exists. With the setting off, the amount is the same raw total as before. In both cases DiasHastaMesAnterior ends at 0. Several concept bases go through this method with DiasVal as the day count, so more than one benefit can move for a recently hired employee. The comments that describe the early exit also have to change, since they would no longer be true.

Tests should pin the no-history case with the setting on, with a current-month total below and then above SueldoBase, and with the setting off, where the raw total must come back unscaled. Each should start with a nonzero DiasHastaMesAnterior and check that it is 0 afterwards. One more case with history rows and a positive dias should confirm that the 30-day conversion still happens there.

@@ -200,6 +200,10 @@
                     SueldoBase += HE + ComisionesPorPagarN;
 
                     #endregion
+
+                    // Set when there are no history rows and the total holds only current-month
+                    // items. Such a total is not an accumulation over dias, so it is not scaled.
+                    bool soloMesActual = false;
 
                     // Current-month earnings are looked at when the setting asks for it, or always
                     // for a PrimaLiquidada concept.
@@ -256,13 +260,10 @@
                                 val += valorDevengosMesActual.Sum(t => t.valor);
                             }
 
-                            // With no history rows the raw total is returned at once. That skips
-                            // the 30-day scaling, the basic-salary floor and the
-                            // DiasHastaMesAnterior reset below.
-                            if (info.ValoresParaPromedio.Count == 0)
-                            {
-                                return val;
-                            }
+                            // With no history rows the raw total skips only the 30-day scaling.
+                            // The basic-salary floor and the DiasHastaMesAnterior reset below
+                            // still apply to it.
+                            soloMesActual = info.ValoresParaPromedio.Count == 0;
                         }
                     }
                     else
@@ -277,14 +278,16 @@
                     }
 
                     // Turns the total into a 30-day month. For example, 1,800,000 over 60 days
-                    // gives 900,000. When dias is 0 the unscaled total is kept.
-                    if (dias > 0)
+                    // gives 900,000. The unscaled total is kept when dias is 0 or when it holds
+                    // only current-month items.
+                    if (dias > 0 && !soloMesActual)
                     {
                         val = (val / dias) * 30;
                     }
 
                     // When the setting is on, the result is never below SueldoBase, which by now
-                    // includes overtime and commissions.
+                    // includes overtime and commissions. This also covers a total made only of
+                    // current-month items, as for an employee without earlier earnings.
                     if (info.PayRollSettings.TomarElMayorValorEntrePromedioYBasicoDelContrato.Value && SueldoBase > val)
                     {
                         val = SueldoBase;
@@ -293,7 +296,8 @@
                     break;
             }
 
-            // Reset on every path that reaches here. The early return above does not.
+            // Reset for every liquidation type, with or without history rows, so the day count
+            // does not carry over to the next calculation on the same info.
             info.DiasHastaMesAnterior = 0;
 
             return val;
